The guild combo chain's remaining time looks the same whether an hour or a few seconds are left; only the digits change. Players can easily miss that the chain is about to run out. When one minute or less remains, the time should stand out in a red warning colour, returning to its usual colour once more time is available. Designers should be able to adjust the limit and colour, or turn the warning off.

On each ranking update where the chain has not expired, the handler formats totalMinutes and chainRestTime.Seconds into a message, assigns it to timeLabel.text and passes the chain rate to SetRate. Nothing there touches the colour of timeLabel. The only colours configured next to it are underHalfColor and overHalfColor, which by their names and the rate argument belong to the rate. So the most urgent piece of information, that the chain is about to end, is carried by small digits alone.

I want the colour of the time label to depend on the remaining time. The limit and the warning colour become serialized fields beside the existing colours, since that is where a designer already tunes this display. The limit defaults to 60 seconds and the colour to the same red as overHalfColor. Reusing overHalfColor directly would be shorter, but retuning the rate colour would then silently change the warning too. A limit of 0 turns the warning off, so I check explicitly that it is above zero; otherwise a remaining time of exactly 0 would still match.

I do not want a serialized "normal" time colour. Existing prefabs would pick up its default, which could differ from the colour their label has now. Instead I take the label's own colour at the moment the warning begins and put it back when the warning ends. This must happen only on a change of state: if the colour were taken on every update, the second update below the limit would store the red as the normal one. A boolean remembers the state. If the display is hidden or disabled while the warning is on, both the flag and the label colour stay as they are, so the next update with more time still restores the right colour.

For the comparison I use totalMinutes * 60 plus chainRestTime.Seconds, the same two numbers the message is built from, so digits and colour cannot disagree. With 1 minute 0 seconds left, the message gets 1 and 0 and the label keeps its usual colour today; with the new rule the sum is 60, which is within the limit, and the label turns red. With 62 minutes 5 seconds the message still gets 62 and 5, the sum is 3725, and the colour is left alone. Looking at the Seconds part by itself would be wrong, because it would warn at 62 minutes 5 seconds.

A test should pin down 61 seconds as normal and 60 as warning, several updates in a row below the limit followed by a longer time that restores the original colour, and a limit of 0 that never changes anything. It still has to be checked that the message string carries no colour markup of its own and that no animation drives the colour of timeLabel, since either could hide the warning. The message text and the call to SetRate stay as they are.

@@ -43,6 +43,21 @@
 
 	[SerializeField]
 	private Color overHalfColor = new Color( 0.7764706f, 0.11372549f, 0.0f );
+
+	/// <summary>
+	/// The time label turns to timeWarningColor when this many seconds or fewer remain.
+	/// 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int timeWarningSeconds = 60;
+
+	[SerializeField]
+	private Color timeWarningColor = new Color( 0.7764706f, 0.11372549f, 0.0f );
+
+	// The time label's own colour, taken when the warning begins and put back when it ends.
+	private Color normalTimeColor;
+
+	private bool isTimeWarning = false;
 
 	int prevRate = 0;
 
@@ -101,7 +116,27 @@
 		var message = string.Format( StringTableHelper.GetStringData( 65, 17 ), totalMinutes, chainRestTime.Seconds );
 		timeLabel.text = message;
 
+		// Built from the displayed numbers, so that the colour always agrees with the text.
+		SetTimeWarning( totalMinutes * 60 + chainRestTime.Seconds );
+
 		SetRate( model.Info.chainRate );
+	}
+
+	private void SetTimeWarning( int restSeconds )
+	{
+		bool isWarning = timeWarningSeconds > 0 && restSeconds <= timeWarningSeconds;
+		// Only a change of state touches the colour; otherwise the warning colour would be
+		// taken for the normal one on the next update.
+		if ( isTimeWarning == isWarning ) {
+			return;
+		}
+		if ( isWarning ) {
+			normalTimeColor = timeLabel.color;
+			timeLabel.color = timeWarningColor;
+		} else {
+			timeLabel.color = normalTimeColor;
+		}
+		isTimeWarning = isWarning;
 	}
 
 	private void SetRate( int rate )
